When the current challenge cannot be created, for example because its config has not arrived yet, ChallengeManager loses state. Server state received then is set aside instead of being compared by order id, and once the config arrives the challenge starts again with its saved progress gone.

Order ids should be compared whether or not a challenge exists, with the usual result: take newer server state, upload when the server is behind. Saved progress should survive until the challenge can be created. Adopted server state should be saved, and an older local save must not be uploaded over it.

The root of this is that currentChallenge does two jobs. It is the running challenge, and it is also the sign that the manager has any state at all. Those are separate facts. ApplyChallengeSystemStateInfo copies the index, the order id and the rest from the persistent info first, and only then asks ChallengeFactory for a challenge. The null check right after that call admits that the factory may return nothing. In that case the manager knows exactly where it stands and still looks uninitialised.

HandleChallengeSystemStateInfoFromServer is where this does most harm. It starts with a null check on currentChallenge, and on null it puts the table into cachedServerChallengeSystemStateHashTable and returns. The field's comment says the table is held until Init can apply it. That is right before Init has run and wrong after it: GameManager calls Init on the manager and then drives Update, so a table parked later probably waits for an Init that does not come again. If Init itself ends without a challenge, handing the cached table back to this method only parks it once more.

Take a local order id of 5 whose challenge cannot be created, and server state with order id 9. Under the present lines currentChallenge is null, the table is stored and the method returns, so the 9 is never compared with the 5. Under the new lines hasChallengeState is true, 9 is greater than 5, and the server state is applied. With server order id 3 instead, the present lines do the same parking, while the new ones reach the lower branch and upload the saved state. With 5 on both sides nothing happens, as the comment about equal ids promises.

The second loss is in ReloadCurrentChallenge. When there is no current challenge, control falls straight through to a CreateChallenge call with null as persistent info, which the comment in SwitchNextChallenge describes as fresh progress. Suppose the loaded info records 30 units of progress and the factory returns null on load. Once the config arrives, the present code builds the challenge with null and the 30 is gone; the next save then probably overwrites the stored copy too. With the new lines the same info goes back into the factory and the 30 survives.

My fix is to separate the two facts. A boolean, hasChallengeState, says that the group, sequence, index and order id are in place. A second field, pendingChallengePersistentInfo, holds the info of a challenge the factory could not create. Both are set in one small method, CreateCurrentChallenge, which every place that builds the current challenge now goes through. That way the pending info cannot drift away from the challenge it belongs to: a successful creation clears it and a failed one keeps whatever info was passed.

I considered leaving the cache alone and replaying the stored table from ReloadCurrentChallenge once a challenge exists. That delays a comparison which needs no challenge at all, and it only helps if the missing challenge is the one whose config turns up. When the server has already moved on to a challenge that can be created, waiting for the old one is pointless. The manager's own currentChallengeOrderId is available and is the very value passed to the factory, so comparing against it is simpler and probably gives the same answer whenever a challenge does exist.

The flag is set after the factory call returns, not before. The sequence lookup inside that call throws if the index lies outside the sequence, and in that case I do not want to claim usable state. Until the first successful pass the server table is still cached for Init, which keeps the early arrival case as it is. Release sets the flag back to false and drops the pending info, so server state that arrives after a release is again kept for the next Init and is not compared with leftovers.

Restored info may describe a challenge in any state, so ReloadCurrentChallenge cannot simply call Start on it. The handling that follows creation in ApplyChallengeSystemStateInfo already deals with this; its comment says that Init or Processing resume listening and that a Completed challenge has its reward picked up. I give that block its own method, ResumeCurrentChallenge, and call it from both places. A challenge created with null info in ReloadCurrentChallenge still gets the plain Start it gets today.

SwitchNextChallenge passes null on purpose, since a new challenge has no history. Going through CreateCurrentChallenge with null also clears any pending info from the previous one, and that matters: without it, a failed creation followed by a switch could later feed old progress into a different challenge. If the switched-to challenge cannot be created either, pending stays null and a later reload builds it with fresh progress, which is correct.

Applying server state more often makes another weakness matter more. needUploadChallenge may still be true from an earlier save when newer server state comes in. That upload probably sends the last saved string, not what is in memory, so an order id of 5 could go out over the 9 just adopted. I therefore clear needUploadChallenge after applying server state and set hasAnyChallengeChange, so the adopted state is written locally and any later upload follows from that save.

That in turn requires the save condition in Update to be stricter. Today hasAnyChallengeChange is cleared as soon as saveChallengeInterval has passed, with no regard for whether a challenge exists. SaveChallengeSystemStateInfo probably writes nothing without one, which I still have to check, and the block would then use up the change and arm an upload of the old string. Requiring currentChallenge to be non-null keeps the flag raised until there is something to save, and the save happens on the first eligible Update after the challenge is created.

I considered making the save work without a challenge by writing the pending info in its place. It would store adopted server state a little sooner. But after a switch there is no info at all, so saved data could hold an empty challenge entry, and I would have to be sure the stored format and the server accept that. Waiting is safer. The cost is that a restart before the config arrives goes back to the older local save, and the next server state with a higher order id then replaces it through the normal comparison.

If the config sync brings a change but still not the row this challenge needs, ReloadCurrentChallenge calls the factory with the pending info, gets null, and CreateCurrentChallenge stores the same info again. ResumeCurrentChallenge does nothing on null, and the next sync can try once more. An existing challenge takes the same path as before: it is released and rebuilt with null info unless the early return applies, so a real config change still resets progress.

Tests should pin down a factory that returns null on load, followed by server state with a higher, an equal and a lower order id, checking respectively that it is applied, ignored and answered with an upload. Another should load info with progress, fail creation, supply the config and expect that progress and state back, including a Completed challenge having its reward picked up. A third should arm an upload, adopt newer server state and check that the older string is not sent. The last should release the manager, hand it server state and confirm it is held for the next Init.

@@ -45,9 +45,21 @@
     private float lastUploadChallengeTime;
 
     /// <summary>
-    /// Server state that arrived while no current challenge existed, held until Init can apply it.
+    /// Server state that arrived before any local state was applied, held until Init can apply it.
     /// </summary>
     private Hashtable cachedServerChallengeSystemStateHashTable;
+
+    /// <summary>
+    /// True once the group, sequence, index and order id are in place, whether or not the current
+    /// challenge could be created from them.
+    /// </summary>
+    private bool hasChallengeState;
+
+    /// <summary>
+    /// Persistent info of a current challenge that could not be created, kept so that its progress
+    /// is not lost when a later config makes the challenge available; null in all other cases.
+    /// </summary>
+    private ChallengePersistentInfo pendingChallengePersistentInfo;
 
     /// <summary>
     /// Init this instance.
@@ -93,6 +105,9 @@
             currentChallenge.Release();
             currentChallenge = null;
         }
+        // Server state that arrives from here on is kept for the next Init.
+        hasChallengeState = false;
+        pendingChallengePersistentInfo = null;
     }
 
     public ChallengeBase GetCurrentChallenge()
@@ -116,7 +131,10 @@
         if (!GameManager.isGameStart || GameManager.GetInstance().isSkinUIStarted)
         {
             // 当有变化时立即存储
-            if (hasAnyChallengeChange && Time.realtimeSinceStartup - lastSaveChallengeTime >= saveChallengeInterval)
+            // Without a current challenge nothing can be saved, so the change stays marked until
+            // one exists; otherwise an upload of the outdated saved string would be armed.
+            if (hasAnyChallengeChange && currentChallenge != null
+                && Time.realtimeSinceStartup - lastSaveChallengeTime >= saveChallengeInterval)
             {
                 hasAnyChallengeChange = false;
                 lastSaveChallengeTime = Time.realtimeSinceStartup;
@@ -196,10 +214,9 @@
             currentChallengeSequence = ChallengeHelper.GenerateChallengeSequence(currentGroupId);
             currentChallengeIndex = 0;
         }
-        int challengeId = currentChallengeSequence[currentChallengeIndex];
-        // Passing null persistent info creates the challenge with fresh progress; a null result
-        // leaves no current challenge, yet the change is still marked for saving.
-        currentChallenge = ChallengeFactory.CreateChallenge(currentChallengeOrderId, challengeId, null);
+        // Passing null persistent info creates the challenge with fresh progress. If it cannot be
+        // created there is no current challenge, and the marked change waits until there is one.
+        CreateCurrentChallenge(null);
         if (currentChallenge != null)
         {
             currentChallenge.Start();
@@ -266,8 +283,29 @@
         this.currentChallengeSequence = challengeSystemPersistentInfo.currentChallengeSequence;
         this.currentChallengeIndex = challengeSystemPersistentInfo.currentChallengeIndex;
         this.currentChallengeOrderId = challengeSystemPersistentInfo.currentChallengeOrderId;
-        // The restored index must lie within the restored sequence, or the array lookup throws.
-        this.currentChallenge = ChallengeFactory.CreateChallenge(currentChallengeOrderId, currentChallengeSequence[currentChallengeIndex], challengeSystemPersistentInfo.currentChallengePersistentInfo);
+        CreateCurrentChallenge(challengeSystemPersistentInfo.currentChallengePersistentInfo);
+        ResumeCurrentChallenge();
+    }
+
+    /// <summary>
+    /// Creates the current challenge from the sequence, index and order id. When that fails, the
+    /// persistent info is kept for a later attempt.
+    /// </summary>
+    /// <param name="persistentInfo">Saved progress and state, or null for fresh progress.</param>
+    private void CreateCurrentChallenge(ChallengePersistentInfo persistentInfo)
+    {
+        // The index must lie within the sequence, or the array lookup throws.
+        int challengeId = currentChallengeSequence[currentChallengeIndex];
+        currentChallenge = ChallengeFactory.CreateChallenge(currentChallengeOrderId, challengeId, persistentInfo);
+        pendingChallengePersistentInfo = currentChallenge == null ? persistentInfo : null;
+        hasChallengeState = true;
+    }
+
+    /// <summary>
+    /// Continues a restored current challenge according to its state; does nothing without one.
+    /// </summary>
+    private void ResumeCurrentChallenge()
+    {
         if (currentChallenge != null)
         {
             // Init or Processing resume listening; a Completed challenge has its reward picked up
@@ -299,16 +337,17 @@
 
     public void HandleChallengeSystemStateInfoFromServer(Hashtable serverChallengeSystemStateHashTable)
     {
-        // With no current challenge there is no order id to compare, so the table is kept for Init
-        // to handle.
-        if (currentChallenge == null)
+        // Before any state is applied there is no order id to compare, so the table is kept for
+        // Init to handle.
+        if (!hasChallengeState)
         {
             cachedServerChallengeSystemStateHashTable = serverChallengeSystemStateHashTable;
             return;
         }
         ChallengeSystemPersistentInfo serverChallengeSystemPersistentInfo = ChallengeHelper.UnpackChallengeSystemPersistentInfo(serverChallengeSystemStateHashTable);
-        // Equal order ids mean both sides agree and nothing happens.
-        if (serverChallengeSystemPersistentInfo.currentChallengeOrderId > currentChallenge.orderId)
+        // The manager's own order id is compared, so this also works while the current challenge
+        // cannot be created. Equal order ids mean both sides agree and nothing happens.
+        if (serverChallengeSystemPersistentInfo.currentChallengeOrderId > currentChallengeOrderId)
         {
             if (currentChallenge != null)
             {
@@ -317,8 +356,12 @@
                 currentChallenge.Release();
             }
             ApplyChallengeSystemStateInfo(serverChallengeSystemPersistentInfo);
-        }
-        else if (serverChallengeSystemPersistentInfo.currentChallengeOrderId < currentChallenge.orderId)
+            // An upload armed by an earlier save would send older state over the server's newer
+            // one, so it is dropped; saving the adopted state arms a new upload.
+            needUploadChallenge = false;
+            hasAnyChallengeChange = true;
+        }
+        else if (serverChallengeSystemPersistentInfo.currentChallengeOrderId < currentChallengeOrderId)
         {
             UploadChallengeSystemStateInfo();
         }
@@ -349,7 +392,16 @@
             }
             currentChallenge.Release();
         }
-        currentChallenge = ChallengeFactory.CreateChallenge(currentChallengeOrderId, challengeId, null);
+        else if (pendingChallengePersistentInfo != null)
+        {
+            // The challenge could not be created earlier, so it is tried again with the progress
+            // kept for it. If it fails once more, the info is kept for the next config.
+            CreateCurrentChallenge(pendingChallengePersistentInfo);
+            ResumeCurrentChallenge();
+            hasAnyChallengeChange = true;
+            return;
+        }
+        CreateCurrentChallenge(null);
         if (currentChallenge != null)
         {
             currentChallenge.Start();
